The save-failure paths of the normal result screen each show their message box twice over: once for Japanese and once for English. The two branches differ only in the title, body text and button labels, but each repeats the whole Guide call with its player index, default button, icon and callback. That makes it easy for the two languages to drift apart, for example a changed default button or callback in one branch only. The messages should be shown through one shared path that picks the language once. What the player sees and chooses in either language must stay exactly the same.

When a save is under way, Update checks the storage manager. It can show one of two message boxes. The first appears when no storage device was selected. The second appears on a save error or a disconnect. Each case branches on LocalizeManager.GetTwoLetterISOLanguageName() == "ja". Each branch then makes a complete Guide.BeginShowMessageBox call with GameInput.GamePlayerIndex, a title, a body text, a button array, a focus index, an icon, a callback and a null state. So there are four nearly identical calls in two pairs. Within each pair only the three text arguments change.

This duplication is a real weakness. The arguments that must agree across languages are repeated by hand in both branches: the focus index 1 and NoSelectStorageEventHandler for the storage prompt, and the focus index 0 and the null callback for the error box. NoSelectStorageEventHandler reads the returned index directly. Index 1 means stay, index 0 means leave without saving, and null means the box was closed. If someone changes the focus button or the callback in only one branch, one language gets different behaviour. The compiler would never catch it.

The text arguments are the only part that truly varies, so I want them grouped as data. The button arrays already sit among the fields under a comment saying they are hard-coded only for multi-language support. I will put the titles and body texts beside them as const strings: a Ja and an En title and text for the storage prompt, and the same for the error. The literals move over character for character. That includes the trailing space in "Storage has not been selected. ". The existing button array fields keep their names and contents.

Next comes one private helper, ShowLocalizedMessageBox. It takes the Japanese title, text and buttons, the English title, text and buttons, then the focus index, the icon and an AsyncCallback. It asks LocalizeManager once whether the language is "ja". It then makes a single Guide.BeginShowMessageBox call. Conditional expressions pick the title, the text and the button array, and the player index and null state stay as they are today. AsyncCallback lives in System, which the file already imports. Guide, MessageBoxIcon and GameInput are already used in the same way, so no new import is needed.

The storage prompt then becomes one helper call. It passes the noSelectStorage strings and arrays, focus 1, MessageBoxIcon.Warning and NoSelectStorageEventHandler, which converts to AsyncCallback as a method group just as it does today. The error box becomes one call with the saveError strings and arrays, focus 0, MessageBoxIcon.Alert and null. Around that call, isBeginSave and isDecide are still cleared before the box is shown, and System.GC.Collect() still runs afterwards, so the order inside that else-if branch is unchanged.

I considered a smaller step that keeps the if/else on the language but moves each pair into its own method, one for the storage prompt and one for the error. That would still leave two language branches per message, with the fixed arguments typed twice. Another option is to fold each title and text into two-element string arrays. That hides which element is the title behind an index, and the button arrays already use indices with meaning. Named constants are clearer. I also do not want a general localisation table. The file comments say these strings are hard-coded only because of the two languages, and LocalizeManager already handles asset names elsewhere.

There is one comment to carry over. Today it sits only in the Japanese branch and says the default button is index 1, "いいえ", so dismissing with the default keeps the player here. After the change there is just one call, and the comment still holds for both languages, since index 1 is also "No" in the English array. I will move the comment above the single call and mention both labels so it stays accurate.

Example one: the language is "ja" and IsNoSelectDevice() is true. Today the Japanese branch shows the title "保存先が選択されていません！", the body "セーブを完了せずに、このままゲームを続けますか？", the buttons はい and いいえ with focus on index 1, the Warning icon and NoSelectStorageEventHandler as callback. With the helper, the "ja" check is true, so the conditionals pick exactly those three values. The player index, focus 1, the Warning icon, the same handler and the null state go to the same Guide call. If the player picks いいえ, the handler gets 1 and clears isBeginSave and isDecide, exactly as before.

Example two: the language is "fr" and IsSaveError() is true. Today the check against "ja" fails, so the else branch shows "A write error occurred during operation!" and "Please reconnect the storage device." with the single button "Back", focus 0, the Alert icon and no callback. With the helper, the check is false, so the English title, text and saveErrorButtonsEn are chosen. Focus 0, Alert and a null callback are passed through. Any language other than "ja" still falls back to English, which matches the else branches being removed.

For edge cases, the language is still read once per message box, at the moment the box is shown, so a language change between two boxes behaves as before. The helper does not check Guide.IsVisible. Both call sites already sit inside the if(!Guide.IsVisible && isBeginSave) block, and that guard stays put. A null callback stays legal for BeginShowMessageBox, and the error box already relies on that today. The ternary over the two string[] arrays has a single type, so the call resolves to the same overload that takes an enumerable of button labels.

The change is private to the screen. NormalResultScreen keeps its public parameterless constructor and its overrides. The game systems that create it with new NormalResultScreen() and the tests that wait for or find it compile and behave the same. No stored data, StorageManager call or save format is involved. SaveData and the Save arguments are not touched.

Nothing else needs to change. The medal and point logic, the ResultScene sequence, the popup timer and the fade-out are separate from the message boxes. The file header describes the save as going through StorageManager, message boxes and a popup, and that is still true. The new helper gets a short summary comment in the file's usual Japanese style so it fits beside NoSelectStorageEventHandler.

A test should force the storage manager into the no-device state under "ja" and under another language. It should then check that the box gets the expected title, text, button labels and focus index 1, and that choosing index 1 lets a second decision start a new save. A second test should force a save error. It should check the Alert box with focus 0 and that isDecide is cleared, so the sequence waits for another press. Where the Guide cannot be shown headlessly, those checks probably need a seam around the message box call, which still has to be confirmed against the test harness.

@@ -140,10 +140,22 @@
 		/// </summary>
 		string[] noSelectStorageButtonsEn = { "Yes", "No" };
 
+		// 保存先が選択されていない時のメッセージ
+		const string noSelectStorageTitleJa = "保存先が選択されていません！";
+		const string noSelectStorageTextJa = "セーブを完了せずに、このままゲームを続けますか？";
+		const string noSelectStorageTitleEn = "Storage has not been selected. ";
+		const string noSelectStorageTextEn = "Do you continue without saving?";
+
 		// (saveError and disconnectのメッセージで使用)
 		// マルチランゲージの為だけにハードコードしてます
 		string[] saveErrorButtonsJa = { "戻る" };
 		string[] saveErrorButtonsEn = { "Back" };
+
+		// 保存中にエラーが発生した時のメッセージ
+		const string saveErrorTitleJa = "保存中にエラーが発生しました。";
+		const string saveErrorTextJa = "保存機器を再度接続し直してください。";
+		const string saveErrorTitleEn = "A write error occurred during operation!";
+		const string saveErrorTextEn = "Please reconnect the storage device.";
 
 		#endregion
 
@@ -420,6 +432,32 @@
 		}
 
 		/// <summary>
+		/// 言語に合わせたメッセージボックスを表示します
+		/// </summary>
+		/// <param name="titleJa">日本語のタイトル</param>
+		/// <param name="textJa">日本語の本文</param>
+		/// <param name="buttonsJa">日本語のボタン</param>
+		/// <param name="titleEn">英語のタイトル</param>
+		/// <param name="textEn">英語の本文</param>
+		/// <param name="buttonsEn">英語のボタン</param>
+		/// <param name="focusButton">初期選択のボタン</param>
+		/// <param name="icon">アイコン</param>
+		/// <param name="callback">閉じた時のイベントハンドラ</param>
+		void ShowLocalizedMessageBox(string titleJa, string textJa, string[] buttonsJa,
+			string titleEn, string textEn, string[] buttonsEn,
+			int focusButton, MessageBoxIcon icon, AsyncCallback callback)
+		{
+			// Only the texts differ by language; every other argument is shared.
+			bool isJapanese = LocalizeManager.GetTwoLetterISOLanguageName() == "ja";
+
+			Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
+				isJapanese ? titleJa : titleEn,
+				isJapanese ? textJa : textEn,
+				isJapanese ? buttonsJa : buttonsEn,
+				focusButton, icon, callback, null);
+		}
+
+		/// <summary>
 		/// ストレージデバイスを選択していない時のメッセージボックス用イベントハンドラ
 		/// </summary>
 		/// <param name="result">処理状況</param>
@@ -572,20 +610,12 @@
 				// ストレージデバイスを選択していない時
 				if(storageManager.IsNoSelectDevice())
 				{
-					if(LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-					{
-						// The default button is index 1, "いいえ", so dismissing with the default
-						// keeps the player here.
-						Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-							"保存先が選択されていません！", "セーブを完了せずに、このままゲームを続けますか？", noSelectStorageButtonsJa, 1,
-							MessageBoxIcon.Warning, NoSelectStorageEventHandler, null);
-					}
-					else
-					{
-						Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-							"Storage has not been selected. ", "Do you continue without saving?", noSelectStorageButtonsEn, 1,
-							MessageBoxIcon.Warning, NoSelectStorageEventHandler, null);
-					}
+					// The default button is index 1, "いいえ" or "No", so dismissing with the default
+					// keeps the player here.
+					ShowLocalizedMessageBox(
+						noSelectStorageTitleJa, noSelectStorageTextJa, noSelectStorageButtonsJa,
+						noSelectStorageTitleEn, noSelectStorageTextEn, noSelectStorageButtonsEn,
+						1, MessageBoxIcon.Warning, NoSelectStorageEventHandler);
 				}
 				else if(storageManager.IsSaved())
 				{
@@ -603,18 +633,10 @@
 					// decide again after the error box closes.
 					isDecide = false;
 
-					if(LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-					{
-						Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-							"保存中にエラーが発生しました。", "保存機器を再度接続し直してください。", saveErrorButtonsJa, 0,
-							MessageBoxIcon.Alert, null, null);
-					}
-					else
-					{
-						Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-							"A write error occurred during operation!", "Please reconnect the storage device.", saveErrorButtonsEn, 0,
-							MessageBoxIcon.Alert, null, null);
-					}
+					ShowLocalizedMessageBox(
+						saveErrorTitleJa, saveErrorTextJa, saveErrorButtonsJa,
+						saveErrorTitleEn, saveErrorTextEn, saveErrorButtonsEn,
+						0, MessageBoxIcon.Alert, null);
 
 					// リドライブメッセージ対策で、キャッシュをクリアして再ロードしやすくする
 					System.GC.Collect();
